When an object is unlinked from its toggle, either singly or by emptying the whole collection, its Active flag stays at whatever it last was. An object whose toggle was on therefore remains active with no toggle left to switch it off. After emptying, the collection no longer knows which objects it held, so callers must gather them beforehand and deactivate them by hand.

Let callers ask, for both removing one object and clearing everything, that the released objects also become inactive. Existing calls must keep leaving the flag alone, and nothing still linked afterwards may be forced off.

The collection exists to keep an object's Active flag equal to the IsOn of its paired toggle. Remove ends that by detaching the stored callback and dropping the entry, and Clear does the same for every entry. Neither touches Active. The comment in Remove says so outright: the flag is left as it was and only the link goes. That is a reasonable default, but it is the only behaviour on offer.

The gap shows up when the toggle is on at the moment of unlinking. Take an object with Active true, paired with a toggle whose IsOn is true. Remove(obj) returns true and Active is still true, yet the handler that would have set it to false is gone. Turning the toggle off later does nothing to the object. With Clear it is more awkward, because once _toggles is empty the collection can no longer say which objects need switching off. Widget exposes one of these collections publicly as ComponentToggles, so interface code that tears down or rebuilds its components probably runs into this.

I want the choice to sit with the caller at the point of release. Always deactivating would change what today's calls do, and a component that is unlinked precisely so that it stays on would suddenly vanish. A collection-wide setting would be worse, since the same collection may need both outcomes at different times. An overload of each method with a deactivate argument is the smallest shape that fits. The existing forms delegate with false, so their signatures, return values and effect on Active remain the same. I prefer overloads to an optional parameter because the collection implements the dictionary interface, and that needs the exact Remove(obj) and Clear() signatures.

In Remove the order matters. The callback has to be detached and the entry dropped before Active is set to false. If setting Active makes the object touch its former toggle, an attached handler could write IsOn straight back and undo the deactivation. With the present lines, the object above ends with Active true; with Remove(obj, true) it ends with Active false and the call still returns true. For an object that is not in the collection, the new form returns false and leaves its flag alone, because the assignment sits inside the branch that found an entry.

Clear needs more care, because assigning Active may run arbitrary code in the object, including code that adds to or removes from this same collection. Doing that inside the loop over _toggles.Values risks invalidating the enumeration halfway. So I copy the keys first, detach every callback, empty the dictionary, and only then deactivate. When deactivation is not requested there is no reason to copy anything, and an empty array lets the final loop fall through.

One case remains after that. Suppose A and B are both released, and deactivating A causes B to be linked again to a toggle that is on. Blindly continuing would then set B inactive while its new toggle says on, which breaks the very thing the collection guarantees. Checking that the object is not back in _toggles before setting it covers this. If one object's setter throws, the collection is already empty and every handler is detached, but objects later in the array keep their old flag; I accept that rather than swallowing exceptions.

The opening comment of the file describes what Remove and Clear do with the stored delegate, so it should mention the new choice as well. The inline comment in Remove that says the flag is always left alone would become false and has to go, with the default described where the option is documented instead.

Tests should pin both defaults first: with a toggle on, Remove(obj) and Clear() leave Active true. Then Remove(obj, true) should give false, and Clear(true) with two objects, one active and one not, should leave both inactive and Count at 0. Changing the toggles afterwards should not affect either object. The last case worth having is an object whose deactivation links another released object again to a toggle that is on; that second object must end up active.

@@ -2,6 +2,7 @@
  * Keeps each IActiveStateToggled object's Active flag equal to the IsOn of the one IToggle paired
  * with it. Add gives each pair its own handler on the toggle's IsOnChanged and stores it with the
  * toggle in a ToggleWithCallback. Remove and Clear use that stored delegate to detach the handler.
+ * They leave the Active flag of the released objects alone unless asked to deactivate them.
  * ObjectCollection and ToggleCollection are read-only live views over the same dictionary and
  * serve as Keys and Values. XorToggle is on when exactly one of the toggles it was given is on,
  * and it follows them through weak subscriptions.
@@ -129,11 +130,25 @@
 
 		public bool Remove(IActiveStateToggled obj)
 		{
+			return Remove(obj, false);
+		}
+
+		/// <summary>
+		/// Removes the link between the object and its toggle.
+		/// </summary>
+		/// <param name="obj">The object to release.</param>
+		/// <param name="deactivate">If true, the released object is set inactive. If false, its
+		/// Active flag is left as it was.</param>
+		/// <returns>True if the object was in the collection.</returns>
+		public bool Remove(IActiveStateToggled obj, bool deactivate)
+		{
 			if (_toggles.TryGetValue(obj, out ToggleWithCallback twc))
 			{
-				// The object's Active flag is left as it was; only the link is removed.
+				// The link is removed first, so the toggle can't reactivate the object.
 				twc.Toggle.IsOnChanged -= twc.Callback;
 				_toggles.Remove(obj);
+				if (deactivate)
+					obj.Active = false;
 				return true;
 			}
 			return false;
@@ -153,11 +168,32 @@
 
 		public void Clear()
 		{
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Removes the links between all objects and their toggles.
+		/// </summary>
+		/// <param name="deactivate">If true, the released objects are set inactive. If false,
+		/// their Active flags are left as they were.</param>
+		public void Clear(bool deactivate)
+		{
+			// The objects are copied because they can't be looked up once the dictionary is empty.
+			IActiveStateToggled[] released = deactivate ? _toggles.Keys.ToArray() : Array.Empty<IActiveStateToggled>();
+
 			foreach (ToggleWithCallback twc in _toggles.Values)
 			{
 				twc.Toggle.IsOnChanged -= twc.Callback;
 			}
 			_toggles.Clear();
+
+			foreach (IActiveStateToggled obj in released)
+			{
+				// Deactivating one object may cause another to be added again, in which case its
+				// new toggle decides its state.
+				if (!_toggles.ContainsKey(obj))
+					obj.Active = false;
+			}
 		}
 
 		public bool ContainsObject(IActiveStateToggled obj)
